The four argument-count checks in this matcher (`BindFirstAndEvaluate`, `EvaluateSingleItem`, `BindHeadAndEvaluate`, `EvaluateSingleTail`) each spell out "exactly one element remains" as the same doubly negated condition, with failure in a trailing else. The two-element matchers also bind `Symbols.Item` before they know the list has the right length. This is hard to read, and easy to get subtly wrong when one copy is touched and the others are not. State the rule once and have each method reject a wrong length up front. Signatures and match results for every list length must stay the same.

All four methods decide whether an argument list has the right length. `EvaluateSingleItem` and `EvaluateSingleTail` want exactly one element. `BindFirstAndEvaluate` and `BindHeadAndEvaluate` want exactly two: they bind the first to `Symbols.Item` and pass the second on. Any other length gives `KStream.theEmptyStream`, which is how this matcher says no.

The trouble is how that rule is written. Each method carries a condition that negates a disjunction whose second half is itself negated: not (nil, or not (cdr is nil)). Reading it means applying De Morgan in one's head to reach the plain meaning, which is "not nil, and the cdr is nil". `BindFirstAndEvaluate` even needs a two-line comment to translate it, while the other three copies leave the reader to work it out. Four copies of a condition that needs translating are four chances for a later change to drop a negation in one place only.

The two-element methods have a second awkwardness. They bind `Item`, advance `exp` to its own cdr, and only then find out whether the remainder has the right length. For a list of one element, or of three or more, the extended frame is built and then dropped. Because `exp` is reassigned halfway, `exp.car` also means the first element near the top of the method and the second element near the bottom.

I want the one-element rule stated once, in positive form, as a small private static predicate called `HasExactlyOneElement`. It returns true when the list is not nil and its cdr is nil. The two single-argument methods then become a guard on that predicate followed by the call they already make. The two-element methods guard on the list being nil or its cdr failing the predicate, then bind `Item` from `exp.car` and pass `exp.cdr.car` along. With `exp` never reassigned, each name keeps one meaning from top to bottom.

The tempting alternative is to merge the methods themselves, since `BindFirstAndEvaluate` and `BindHeadAndEvaluate` differ only in the method they hand the second element to. That would need a delegate parameter, or one method forwarding to another with a selector, and it would replace a readable chain of direct calls with an indirect one. The methods are public, and another part of the class calls `BindFirstAndEvaluate` with the cdr of a compound, so the names have to remain anyway. Sharing the test and leaving the chain alone removes the part that is actually hard to read.

Evaluation order deserves care. In the predicate the nil test comes first and `&&` short-circuits, so the cdr of nil is never read, just as the present `||` avoids it. In the two-element guard, `exp==Compound.nil` comes first and `||` short-circuits before `exp.cdr` is touched. I keep the comparisons as `==` against `Compound.nil`, with an outer negation where one is needed, so no different operator on `Compound` comes into play.

Take `BindFirstAndEvaluate` with the list (a b). Today `Item` is bound to a, `exp` becomes (b), the condition holds, and `EvaluateAndFlatMap` receives b with the extended frame. Under the new form the list is not nil, its cdr (b) has exactly one element, `Item` is bound to a, and `exp.cdr.car` is b, so the same call is made with the same arguments. With (a b c), today `Item` is bound to a and then (b c) fails because its cdr is (c). In the new form the guard sees (b c), the predicate is false, and the empty stream comes back with no binding made.

The short lists matter as much. For (a), the remainder is nil, so today the first half of the disjunction fails the match; in the new form the predicate is false for nil and the guard returns the empty stream. For nil itself, both forms return it at once. In `EvaluateSingleItem`, a list (x) sends x to `EvaluateStringAsChars` before and after, while nil and (x y) both give the empty stream.

The only difference in the work done is that a list of the wrong length no longer causes an `addBinding` call. The result of that call is assigned back to the local `cframe` and discarded on failure, so nothing should depend on it; `addBinding` probably returns a fresh frame without touching the old one, which is worth a quick check. The comment in `BindFirstAndEvaluate` that explains the inverted condition no longer has anything to explain, and its content moves to the summary on the predicate.

A test should pin the length behaviour of all four entry points: lists of zero, one, two and three elements, with the wrong lengths yielding `KStream.theEmptyStream` itself, since the class compares against that object by `==`. For the two-element methods it should also confirm that a successful match has `Item` bound to the first element and not the second, because that is the slip this rearrangement could most easily introduce.

@@ -28,19 +28,11 @@
         /// empty stream.
         /// </summary>
         public Flowable BindFirstAndEvaluate(Compound exp,Frame cframe,Environment env,Globals globals) {
-            if(!(exp==Compound.nil)) {
-                cframe = cframe.addBinding(new Binding(Symbols.Item, (Flowable)exp.car));
-                exp = exp.cdr;
-            } else {
-                return(KStream.theEmptyStream);
-            }
-            // After the first element is dropped, exactly one must remain: exp is non-nil and its
-            // cdr is nil.
-            if(!( exp==Compound.nil || (!(exp.cdr==Compound.nil)) )) {
-                return(EvaluateAndFlatMap(exp.car,cframe,env,globals));
-            } else {
-                return(KStream.theEmptyStream);
-            }
+            if(exp==Compound.nil || !HasExactlyOneElement(exp.cdr)) {
+                return(KStream.theEmptyStream);
+            }
+            cframe = cframe.addBinding(new Binding(Symbols.Item, (Flowable)exp.car));
+            return(EvaluateAndFlatMap(exp.cdr.car,cframe,env,globals));
         }
 
         /// <summary>
@@ -79,11 +71,10 @@
         /// Requires exactly one argument; zero arguments, or two or more, fail.
         /// </summary>
         public Flowable EvaluateSingleItem(Compound exp,Frame cframe,Environment env,Globals globals) {
-            if(! ( exp==Compound.nil || (!(exp.cdr==Compound.nil)) )) {
-                return(EvaluateStringAsChars(exp.car,cframe,env,globals));
-            } else {
-                return(KStream.theEmptyStream);
-            }
+            if(!HasExactlyOneElement(exp)) {
+                return(KStream.theEmptyStream);
+            }
+            return(EvaluateStringAsChars(exp.car,cframe,env,globals));
         }
 
         /// <summary>
@@ -277,17 +268,11 @@
         /// Item, and exactly one more must follow, which is handled by EvaluateRemainder.
         /// </summary>
         public Flowable BindHeadAndEvaluate(Compound exp,Frame cframe,Environment env,Globals globals) {
-            if(!(exp==Compound.nil)) {
-                cframe = cframe.addBinding(new Binding(Symbols.Item, (Flowable)exp.car));
-                exp = exp.cdr;
-            } else {
-                return(KStream.theEmptyStream);
-            }
-            if(!( exp==Compound.nil || (!(exp.cdr==Compound.nil)) )) {
-                return(EvaluateRemainder(exp.car,cframe,env,globals));
-            } else {
-                return(KStream.theEmptyStream);
-            }
+            if(exp==Compound.nil || !HasExactlyOneElement(exp.cdr)) {
+                return(KStream.theEmptyStream);
+            }
+            cframe = cframe.addBinding(new Binding(Symbols.Item, (Flowable)exp.car));
+            return(EvaluateRemainder(exp.cdr.car,cframe,env,globals));
         }
 
         /// <summary>
@@ -323,11 +308,10 @@
         /// Requires exactly one argument.
         /// </summary>
         public Flowable EvaluateSingleTail(Compound exp,Frame cframe,Environment env,Globals globals) {
-            if(! ( exp==Compound.nil || (!(exp.cdr==Compound.nil)) )) {
-                return(EvaluateStringTail(exp.car,cframe,env,globals));
-            } else {
-                return(KStream.theEmptyStream);
-            }
+            if(!HasExactlyOneElement(exp)) {
+                return(KStream.theEmptyStream);
+            }
+            return(EvaluateStringTail(exp.car,cframe,env,globals));
         }
 
         /// <summary>
@@ -416,6 +400,14 @@
             return(cframe);
         }
 
+        /// <summary>
+        /// True when the list holds one element and no more: it is not nil, and its cdr is nil.
+        /// The cdr is read only after the nil test has passed.
+        /// </summary>
+        private static bool HasExactlyOneElement(Compound exp) {
+            return(!(exp==Compound.nil) && exp.cdr==Compound.nil);
+        }
+
     }
 
 }
